Every filter property in AddressCondition spells its own name again as free text in both its getter and its setter. The compiler checks none of these copies, so a misspelled or half-renamed one would build cleanly and that filter would lose its value without any error. Please tie the storage keys to the properties themselves, so that a mismatch fails the build. Keys, property names, types and returned values must stay exactly as they are today.

Each filter property here is a thin pair of accessors over a keyed store: the getter calls mL, mS, mDt or mB with a key, and the setter calls mSet with the same key. The key is always the property's own name, typed out as a string literal. With eighteen such properties that makes thirty-six literals, each of which has to match its partner and the property it sits in, and nothing but careful reading enforces that.

The weakness is how a slip would behave. If the getter of AddressNumber asked for "AdressNumber" while the setter wrote "AddressNumber", the file would still compile, and the getter would look under a key that nobody fills. For a query condition that is an awkward failure, because the code that builds the address filter reads these properties to decide which clauses to add, so a lost value probably means a wider result and not an error. All the keys are correct today; what I want to remove is the chance of getting one wrong the next time a filter is added or renamed.

I use nameof in place of each literal. It is evaluated at compile time and yields the same string, so the calls to the accessors receive what they receive now. The file already uses expression-bodied get and set accessors, which need a newer language version than nameof does, so the build needs no new setting and no new import. Named constants would only add a third spelling per property. Helpers that pick up the calling member's name would drop the argument altogether, but they would need a wrapper for each value type and would hide the key from the reader, which is too much machinery for one-line accessors.

Two examples show the equivalence. Setting AddressNumber to "A-17" calls mSet with "AddressNumber" and "A-17" under the present code, and reading it calls mS with "AddressNumber"; with nameof(AddressNumber) both calls get the identical arguments. Setting Name2 to "Branch" likewise uses the key "Name2" before and after. The misspelled variant is where they part: "AdressNumber" as a literal builds, while nameof(AdressNumber) is rejected because no such member is in scope.

AddressStateFilter is the one property with conversion around the store. Its cast to int on writing and back to the enum on reading stay put, so its comment remains true; only the key argument changes. The Specified flags and the two lists are plain auto-properties without a key, so they need nothing. One limit remains: a copy-and-paste slip such as nameof(Name1) inside Name2 still compiles. Renaming a property with tooling will now also move its key, which keeps getter and setter together but deserves a thought if anything else reads that key by text.

A test should pin down the round trip: give every keyed property a distinct value on one condition object, then read them all back. Distinct values matter, since they expose two properties sharing a key, the case the compiler cannot catch. It is also worth checking one stored key by its literal text, to show that the names in the store have not moved.

@@ -12,41 +12,41 @@
 {
     public class AddressCondition : DataObject
     {
-        public int AddressID { get => mL("AddressID"); set => mSet("AddressID", value); }
+        public int AddressID { get => mL(nameof(AddressID)); set => mSet(nameof(AddressID), value); }
         public bool AddressIDSpecified { get; set; }
-        public string AddressNumber { get => mS("AddressNumber"); set => mSet("AddressNumber", value); }
+        public string AddressNumber { get => mS(nameof(AddressNumber)); set => mSet(nameof(AddressNumber), value); }
         /// <summary>
         /// Written as an int and read back through mL with an unchecked cast to the enum.
         /// </summary>
-        public wfEnumAddressStateFilter AddressStateFilter { get => (wfEnumAddressStateFilter)mL("AddressStateFilter"); set => mSet("AddressStateFilter", (int)value); }
+        public wfEnumAddressStateFilter AddressStateFilter { get => (wfEnumAddressStateFilter)mL(nameof(AddressStateFilter)); set => mSet(nameof(AddressStateFilter), (int)value); }
         public bool AddressStateFilterSpecified { get; set; }
         /// <summary>
         /// Starts empty, so a condition object can carry Address objects next to its filter fields.
         /// </summary>
         public List<Address> Addresses { get; set; } = new List<Address>();
-        public DateTime ChangeDateFrom { get => mDt("ChangeDateFrom"); set => mSet("ChangeDateFrom", value); }
-        public string City { get => mS("City"); set => mSet("City", value); }
-        public string Country { get => mS("Country"); set => mSet("Country", value); }
-        public DateTime CreationDateFrom { get => mDt("CreationDateFrom"); set => mSet("CreationDateFrom", value); }
-        public DateTime CreationOrChangeDateFrom { get => mDt("CreationOrChangeDateFrom"); set => mSet("CreationOrChangeDateFrom", value); }
-        public DateTime DateFrom { get => mDt("DateFrom"); set => mSet("DateFrom", value); }
+        public DateTime ChangeDateFrom { get => mDt(nameof(ChangeDateFrom)); set => mSet(nameof(ChangeDateFrom), value); }
+        public string City { get => mS(nameof(City)); set => mSet(nameof(City), value); }
+        public string Country { get => mS(nameof(Country)); set => mSet(nameof(Country), value); }
+        public DateTime CreationDateFrom { get => mDt(nameof(CreationDateFrom)); set => mSet(nameof(CreationDateFrom), value); }
+        public DateTime CreationOrChangeDateFrom { get => mDt(nameof(CreationOrChangeDateFrom)); set => mSet(nameof(CreationOrChangeDateFrom), value); }
+        public DateTime DateFrom { get => mDt(nameof(DateFrom)); set => mSet(nameof(DateFrom), value); }
         /// <summary>
         /// Starts empty, and its entries are enum values held in the list itself, not in oDyn.
         /// </summary>
         public List<wfEnumAddressConditionDateFromFields> DateFromFields { get; set; } = new List<wfEnumAddressConditionDateFromFields>();
         public bool DateFromSpecified { get; set; }
-        public string EMail { get => mS("EMail"); set => mSet("EMail", value); }
-        public string LeadResult { get => mS("LeadResult"); set => mSet("LeadResult", value); }
+        public string EMail { get => mS(nameof(EMail)); set => mSet(nameof(EMail), value); }
+        public string LeadResult { get => mS(nameof(LeadResult)); set => mSet(nameof(LeadResult), value); }
         public bool LeadResultSpecified { get; set; }
-        public string MarketingAttribute { get => mS("MarketingAttribute"); set => mSet("MarketingAttribute", value); }
-        public string Matchcode { get => mS("Matchcode"); set => mSet("Matchcode", value); }
-        public string Name1 { get => mS("Name1"); set => mSet("Name1", value); }
-        public string Name2 { get => mS("Name2"); set => mSet("Name2", value); }
-        public string PostalCode { get => mS("PostalCode"); set => mSet("PostalCode", value); }
-        public string Street { get => mS("Street"); set => mSet("Street", value); }
+        public string MarketingAttribute { get => mS(nameof(MarketingAttribute)); set => mSet(nameof(MarketingAttribute), value); }
+        public string Matchcode { get => mS(nameof(Matchcode)); set => mSet(nameof(Matchcode), value); }
+        public string Name1 { get => mS(nameof(Name1)); set => mSet(nameof(Name1), value); }
+        public string Name2 { get => mS(nameof(Name2)); set => mSet(nameof(Name2), value); }
+        public string PostalCode { get => mS(nameof(PostalCode)); set => mSet(nameof(PostalCode), value); }
+        public string Street { get => mS(nameof(Street)); set => mSet(nameof(Street), value); }
         /// <summary>
         /// A plain bool with no flag, so it is sent as false unless set.
         /// </summary>
-        public bool WithSubData { get => mB("WithSubData"); set => mSet("WithSubData", value); }
+        public bool WithSubData { get => mB(nameof(WithSubData)); set => mSet(nameof(WithSubData), value); }
     }
 }
